Direct-access sharing alerts can misstate who received what. When one sharing operation grants different permission levels to different people, the details text credits everyone with the level from the first event. If that first event names no level, no alert is raised at all, even when later events do name one.

The details should say which people got which level, and name people whose level is not recorded without guessing it. An operation should be reported whenever any of its events names a level. Operations that grant everyone one recorded level must read exactly as today.

The direct-access path takes a list of events that belong to one transaction, maps the first of them to a SharingDataInfo, and then loops over all of them only to collect TargetUserOrGroupName into UsersAddedToLink. The permission level is read once, in mapAuditDataToDirectAccessLink, from the EventData of that first event. The text then pairs this single PermissionsGranted value with the complete user set. The information about later events' levels is in hand at that moment and is simply never looked at.

That is a correctness problem for a security alert, not a cosmetic one. Suppose the first event grants Read to userA and the second grants Contribute to userB. Leaving aside the markup applied to names, the present text is "Granted Read permissions levels to: userA, userB". An administrator reading this concludes that userB cannot change anything, which is the opposite of what the second event says. With the new code the text becomes "Granted Read permissions levels to: userA; Contribute permissions levels to: userB".

The second weakness comes from the same decision. If the first event has no permissions element, the mapper returns null and the handler returns null with it, so the transaction is dropped. Take a first event for userA with null EventData and a second one giving Full Control to userB. Today that yields nothing, although the second event is exactly what the alert exists to report. Afterwards it yields "Granted Full Control permissions levels to: userB; unspecified permissions levels to: userA".

There is a third case inside a single event. The expression uses a greedy group, so EventData holding a Read element followed directly by a Design element matches from the first opening tag to the last closing tag. The captured value is then "Read</Permissions granted><Permissions granted>Design", with raw tags in the middle of the message. Since I am now treating levels as a collection, each element has to become its own level. I use a pattern that refuses to run across any opening or closing tag, and I collect all matches instead of one.

I consider a plain lazy quantifier for that pattern, but it misbehaves on an empty element followed by a filled one: it still needs one character, so it starts swallowing the closing tag of the empty element. The version that checks for a tag before each character skips the empty element and finds the next one. For a single ordinary element such as Contribute, it captures the same value as the greedy form does.

For storage, the obvious shape is a dictionary from user to level. I decide against it for two reasons. The text is organised by level, so I would have to invert it anyway, and a dictionary rejects a null key, whereas the present HashSet accepts a null TargetUserOrGroupName. I do not know that the audit data always fills that field, so I would rather not introduce a new exception there. A small list of levels, each with its own case-insensitive user set, avoids both issues and keeps levels in the order they first appear.

UsersAddedToLink stays the authoritative list of recipients. SharedFileOrFolderExternallyAlert derives from this alert and overrides doesSharingLinkSatisfyAlert, which receives the SharingDataInfo, so it probably inspects that set. Every direct-access user therefore still goes into it, including those with no recorded level. When I build the text I walk UsersAddedToLink and pick those belonging to each level, so if an override narrows the set, the text follows it instead of naming people who were taken out.

PermissionsGranted also stays, with its public setter. When the transaction has one level it holds the same string as now; with several it holds the distinct levels joined with commas. Code that fills in a SharingDataInfo by hand, setting only PermissionsGranted and UsersAddedToLink, has no per-level data, so the text method falls back to the old sentence for it. That keeps the public class usable in the way it is usable today.

The choice of which event supplies the acting user, time and item needs care once the first event may lack a level. I take the first event that names one. Whenever the very first event does so, that is the same event as today, so those fields do not move for transactions that are already reported. For those that are rejected now, an event that actually describes a grant is the most sensible source.

If no event names a level, the handler still returns null. The alert sentence is about granted permissions, and a message consisting only of unspecified grants would say very little while adding alerts for a case that is deliberately ignored today. The comment in the mapper explains that rule per event; I move the explanation to the handler, where the rule now covers the whole transaction.

A user may also appear in more than one event. If userA gets Read in one and Contribute in another, both levels list userA, because both grants are recorded and I have no basis for picking a winner. If userA appears once with a level and once without, userA is listed only under the known level; the unspecified part is reserved for people who have no level anywhere in the transaction. Level names are compared without regard to case, so "Read" and "read" form one entry.

I leave specific-people shares alone. They describe access through a link whose text distinguishes only edit from view, and they do not use PermissionsGranted. Bringing them into the same structure would widen the change without fixing anything I can point to. The comment above CreateActionText does need to change, though, since it currently describes both kinds as one comma-joined list.

The notable effect for a consumer is that some operations that were silent before now raise an alert, and that a details text may contain several parts separated by semicolons. The phrase "permissions levels to:" is kept for each part, so the single-level sentence is character for character what it is today. Anything that parses the details text would have to be checked for the multi-level form, though a human-readable sentence is probably only displayed or mailed.

Tests should pin the single-level sentence for two users first, since that is the promise of no change. After that come the Read and Contribute pair, the first event without a level, a transaction where no event has one and nothing is reported, an event with two permission elements, and an empty element followed by a filled one. A last case should give one user two levels and confirm that UsersAddedToLink contains that user once while both levels name them.

@@ -229,7 +229,26 @@
             public string ItemName { get; set; }
             public bool IsEditLink { get; set; }
             
+            /// <summary>
+            /// Every distinct permission level of a direct-access share, joined with commas in the
+            /// order the levels first appear in the transaction.
+            /// </summary>
             public string PermissionsGranted { get; set; }
+
+            /// <summary>
+            /// Filled by AddDirectAccessUser only; tells which users received which level.
+            /// </summary>
+            private readonly List<PermissionGrant> _permissionGrants = new List<PermissionGrant>();
+
+            /// <summary>
+            /// One permission level together with the users it was granted to.
+            /// </summary>
+            private class PermissionGrant
+            {
+                public string Permissions { get; set; }
+                public readonly HashSet<string> Users = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+
             /// <summary>
             /// Case-insensitive, so the same user added by several events appears once in the
             /// details text.
@@ -238,8 +257,9 @@
 
             /// <summary>
             /// Builds the details text. Link kinds use the enum descriptions chosen by IsEditLink,
-            /// while specific-people and direct-access texts list UsersAddedToLink joined with
-            /// commas, with each name passed through AddCustomMarkupForUsername.
+            /// while the specific-people text lists UsersAddedToLink joined with commas. The
+            /// direct-access text lists the users per permission level. Each name is passed
+            /// through AddCustomMarkupForUsername.
             /// </summary>
             public string CreateActionText()
             {
@@ -257,12 +277,65 @@
                         return
                             $"Specific people with access to the shared link can {(IsEditLink ? "edit" : "view")}. People with link: {string.Join(", ", UsersAddedToLink.Select(AlertMailUtils.AddCustomMarkupForUsername))}";
                     case AlertSharingTypeFilterEnum.DirectAccess:
-                        return $"Granted {PermissionsGranted} permissions levels to: {string.Join(", ", UsersAddedToLink.Select(AlertMailUtils.AddCustomMarkupForUsername))}";
+                        return createDirectAccessText();
                     case AlertSharingTypeFilterEnum.Any:
                     default:
                         return "Unknown sharing event.";
                 }
             }
+
+            /// <summary>
+            /// Adds a direct-access recipient with the permission levels its event names. Without
+            /// any level the user is still kept in UsersAddedToLink.
+            /// </summary>
+            public void AddDirectAccessUser(string userName, IEnumerable<string> permissionLevels)
+            {
+                UsersAddedToLink.Add(userName);
+                foreach (var permissionLevel in permissionLevels)
+                {
+                    var grant = _permissionGrants.FirstOrDefault(g =>
+                        string.Equals(g.Permissions, permissionLevel, StringComparison.OrdinalIgnoreCase));
+                    if (grant == null)
+                    {
+                        grant = new PermissionGrant { Permissions = permissionLevel };
+                        _permissionGrants.Add(grant);
+                    }
+                    grant.Users.Add(userName);
+                }
+                PermissionsGranted = string.Join(", ", _permissionGrants.Select(g => g.Permissions));
+            }
+
+            private string createDirectAccessText()
+            {
+                // An info filled without AddDirectAccessUser has one level for all users.
+                if (!_permissionGrants.Any())
+                {
+                    return $"Granted {createGrantText(PermissionsGranted, UsersAddedToLink)}";
+                }
+
+                // UsersAddedToLink decides who is named, the grants only decide under which level.
+                var grantTexts = new List<string>();
+                foreach (var grant in _permissionGrants)
+                {
+                    var grantedUsers = UsersAddedToLink.Where(user => grant.Users.Contains(user)).ToList();
+                    if (grantedUsers.Any())
+                    {
+                        grantTexts.Add(createGrantText(grant.Permissions, grantedUsers));
+                    }
+                }
+
+                var usersWithoutLevel = UsersAddedToLink
+                    .Where(user => !_permissionGrants.Any(g => g.Users.Contains(user)))
+                    .ToList();
+                if (usersWithoutLevel.Any())
+                {
+                    grantTexts.Add(createGrantText("unspecified", usersWithoutLevel));
+                }
+                return $"Granted {string.Join("; ", grantTexts)}";
+            }
+
+            private static string createGrantText(string permissions, IEnumerable<string> users) =>
+                $"{permissions} permissions levels to: {string.Join(", ", users.Select(AlertMailUtils.AddCustomMarkupForUsername))}";
 
             /// <summary>
             /// Prefers ItemName, then the last path segment of the relative url, then of the full
@@ -379,23 +452,22 @@
 
         private SharingDataInfo handleDirectAccessLink(List<SharePointSharingAuditData> auditDataList)
         {
-            var linkEvents = auditDataList.Where(ad => ad.IsOperation(AlertAuditDefinitions.SharedFileFolderSite)).ToList();
-            if (!linkEvents.Any())
+            var linkEvents = auditDataList.Where(ad => ad.IsOperation(AlertAuditDefinitions.SharedFileFolderSite))
+                .Select(ad => (auditData: ad, permissionLevels: extractPermissionLevels(ad.EventData)))
+                .ToList();
+
+            // The first event naming a permission level supplies user, time and item details. When
+            // no event names one, the whole transaction is rejected.
+            var firstGrantEvent = linkEvents.FirstOrDefault(le => le.permissionLevels.Any()).auditData;
+            if (firstGrantEvent == null)
             {
                 return null;
             }
 
-            // Mapping returns null when the first event carries no permissions text, and then the
-            // whole transaction is rejected.
-            var toReturn = mapAuditDataToDirectAccessLink(linkEvents.First(), false, AlertSharingTypeFilterEnum.DirectAccess);
-            if (toReturn == null)
-            {
-                return null;
-            }
-
-            foreach (var linkEvent in linkEvents)
-            {
-                toReturn.UsersAddedToLink.Add(linkEvent.TargetUserOrGroupName);
+            var toReturn = mapAuditDataToDirectAccessLink(firstGrantEvent, false, AlertSharingTypeFilterEnum.DirectAccess);
+            foreach (var (auditData, permissionLevels) in linkEvents)
+            {
+                toReturn.AddDirectAccessUser(auditData.TargetUserOrGroupName, permissionLevels);
             }
             return toReturn;
         }
@@ -424,27 +496,28 @@
             };
         }
 
+        /// <summary>
+        /// Returns the distinct permission levels named in the event data, or an empty list. For
+        /// "<![CDATA[<Permissions granted>Contribute</Permissions granted>]]>" it yields "Contribute".
+        /// </summary>
+        private static List<string> extractPermissionLevels(string eventData)
+        {
+            // The group never runs across another tag, so each element yields its own level and
+            // an empty element yields none.
+            var regexPermissionsGranted = new Regex(
+                "<Permissions granted>(?<permissions>(?:(?!</?Permissions granted>).)+)</Permissions granted>",
+                RegexOptions.IgnoreCase);
+            return regexPermissionsGranted.Matches(eventData ?? string.Empty)
+                .Cast<Match>()
+                .Select(match => match.Groups["permissions"].Value)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        // The permission levels are added per user by handleDirectAccessLink.
         private static SharingDataInfo mapAuditDataToDirectAccessLink(SharePointSharingAuditData linkEvent,
             bool isUpdateAction, AlertSharingTypeFilterEnum linkType)
         {
-            // The greedy group takes everything between the first opening tag and the last closing
-            // tag; for "<Permissions granted>Contribute</Permissions granted>" it yields
-            // "Contribute".
-            var regexPermissionsGranted = new Regex("<Permissions granted>(?<permissions>.+)</Permissions granted>",
-                RegexOptions.IgnoreCase);
-            var match = regexPermissionsGranted.Match(linkEvent.EventData ?? string.Empty);
-            var permissionsGranted = string.Empty;
-            if (match.Success && match.Groups["permissions"].Success)
-            {
-                permissionsGranted = match.Groups["permissions"].Value;
-            }
-
-            // An event without a permissions value cannot fill the "Granted ... permissions" text,
-            // so it yields null.
-            if (string.IsNullOrEmpty(permissionsGranted))
-            {
-                return null;
-            }
             return new SharingDataInfo
             {
                 SharingType = linkType,
@@ -457,8 +530,6 @@
                 ItemName = linkEvent.SourceFileName,
                 IpAddress = linkEvent.IpAddress,
                 
-                PermissionsGranted = permissionsGranted,
-
                 Date = linkEvent.CreationTime
             };
         }
